Area-select skills are validated only when the button is pressed, not when the skill actually fires after the player touches a target area. Between the click and the touch the player can die, or spend mana on another skill. The area skill still fires, takes its full mana cost and starts its cooldown. The "use skill" quest is also counted on the click, even if the area is never placed.

The skill should be checked again against the current state when it really fires. The quest should count only skills that were actually used.

Today the button does its checking in OnClicked. It refuses the click if isCool is set or player.isDie is true. It shows the "not enough mana" message and refuses if player.currMp is below script.mp. After that it branches on useType. A DIRECT skill calls Use right away. An AREA_SELECT skill only hands script and id to IngameSkillMgrUI through Set. Use then runs later, once the player touches the field. The comment in that branch says so: mana is spent in Use, but "mana is only checked at this point".

That gap is the bug. Use does no checking of its own. It fetches the player, starts casting or calls UseSkill, calls player.SetMp(-script.mp) and starts the Cool coroutine. So the state the click approved is the state the area skill fires against, however long the player takes to place it. Three things can change in that window. The player can die. The mana can fall because a DIRECT skill or something else spent it. And in principle Use could reach a button that is already cooling.

A concrete case makes the cost clear. Say currMp is 30 and the area skill costs 20. The click passes, since 30 is not below 20. Before touching the field, the player fires a DIRECT skill costing 15, leaving currMp at 15. The touch then calls Use, which casts the area skill and calls SetMp(-20). Unless SetMp clamps, and I expect it probably does not since OnClicked guards against this itself, mana ends at -5. The skill fires for less than it costs. Under the new code, Use runs the same checks first. It sees 15 < 20, shows "마나가 부족합니다", and returns without casting, without spending and without starting Cool.

The quest has a related problem. OnClicked calls Singleton<QuestMgr>.Instance.Add(QuestType.USE_SKILL) after the branch, whatever the branch did. The comment above that call even admits that an area skill which has not been placed yet is counted. If the player opens the area selection and cancels it, which IngameSkillMgrUI probably allows, the quest still goes up. Worse, with the revalidation above, a placement that Use then refuses would still be counted. Counting belongs where the skill actually happens, which is Use.

For the fix, I pull the three checks out of OnClicked into one private helper, CanUse(Player). It returns false on isCool or player.isDie. It shows the existing mana message and returns false when currMp is below script.mp, and otherwise returns true. OnClicked fetches the player and bails out if the helper refuses. Use fetches the player and does the same before touching anything else. Sharing the helper keeps both checks the same. A later change to the rules, say a silence state, cannot then apply to the click and not to the placement.

One alternative the code itself suggests is to spend the mana at click time for area skills, or to set isCool while the selection is open. That would make the click the commit point. But then cancelling the selection would need a refund path through IngameSkillMgrUI, which I would rather not add or rely on. It would also make a dead player's pending skill fire anyway. Another option is for IngameSkillMgrUI to check before calling Use. That spreads the rules across two classes, and Use is public, so any other caller would skip them. Putting the check inside Use covers every path.

I keep Use returning void. Changing it to bool would be source-compatible for statement calls. But IngameSkillMgrUI probably calls it as a plain statement and needs no answer, so there is no reason to change the signature. A refused Use just does nothing visible apart from the mana message.

The quest call moves into Use, right after SetMp and before StartCoroutine("Cool"). For a DIRECT skill the only change in the order of side effects seen from outside is that the quest now counts before the cooldown starts rather than after it. Before, OnClicked ran Use (cast, mana, cooldown), then Add, then the howto message. Now it runs Use (cast, mana, quest, cooldown start), then the howto message. The Cool coroutine only sets isCool on its first step, so the quest counted a moment earlier than the cooldown start makes no real difference. For an area skill, the quest now counts at placement and only if placement passes the checks.

The howto message stays in OnClicked for both kinds. For an area skill it is placement guidance, so showing it when the selection opens is right. For a DIRECT skill it still appears right after use, as before.

Some edge cases. The click path now runs the checks twice for DIRECT skills, once in OnClicked and once inside Use. Nothing changes between the two, so the second always passes and the mana message can never appear twice. The isCool check in Use guards against starting Cool a second time. If that happened, two coroutines would fight over coolImage.fillAmount, and the one finishing first would clear isCool while the other was still filling. Getting the player in OnClicked now happens before the isCool test rather than after. GetPlayer has no side effects I rely on, so that reordering is harmless.

Comments have to follow the code. The file header says a click checks cooldown, death and mana, and that Use spends mana and runs Cool. It now also needs to say that Use repeats the checks and counts the quest. The comment in the AREA_SELECT branch claims mana is checked only at click time, which becomes false, so it now points at Use. The comment about the quest being counted at click time disappears along with the call it described.

Nothing outside changes shape. Init, Active, GetSkill, IsActive and Use keep their names and signatures. IngameSkillMgrUI still calls Init with a script and an index, and the test that gathers every IngameSkillUI with FindObjectsOfType still finds the same component. No PlayerPrefs keys, cooldown math or texts change. The only message involved is the existing mana string, passed through LanguageMgr as before.

A test should pin down the area-select path. Set up a player with enough mana, click an AREA_SELECT button, then lower currMp below script.mp and call Use. Expect mana unchanged, no USE_SKILL quest progress, and IsActive() still false. A second case kills the player between click and Use and expects the same. A third covers the happy path: click, Use with enough mana, and expect mana reduced by script.mp, quest incremented once and IsActive() true on the next frame. Another case clicks an area skill, never calls Use, and checks that the quest count did not move. A DIRECT skill should still count the quest exactly once per successful click.

@@ -2,7 +2,8 @@
  * Runs one in-battle skill button. Init reads the skill level from PlayerPrefs, locks the button
  * at level 0 and works out the cooldown. A click checks cooldown, death and mana, then either
  * fires the skill at once or hands it to IngameSkillMgrUI so the player can pick an area. Use
- * spends the mana and runs the Cool coroutine.
+ * checks cooldown, death and mana again, then spends the mana, counts the quest and runs the Cool
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,20 +76,9 @@
 
     void OnClicked()
     {
-        if (isCool)
+        Player player = SingletonMonoBehaviour<GameMgr>.Instance.GetPlayer();
+        if (!CanUse(player))
         {
-            return;
-        }
-
-        Player player = SingletonMonoBehaviour<GameMgr>.Instance.GetPlayer();
-        if (player.isDie)
-        {
-            return;
-        }
-        if (player.currMp < script.mp)
-        {
-            SingletonMonoBehaviour<UImgr>.Instance.ShowEx(
-                SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("마나가 부족합니다"));
             return;
         }
         
@@ -98,13 +88,10 @@
         }
         else if (script.useType == SkilUseType.AREA_SELECT)
         {
-            // Area skills spend no mana here, because Use runs later on the touch; mana is only
-            // checked at this point.
+            // Area skills spend no mana here, because Use runs later on the touch; Use checks the
+            // cooldown, death and mana again at that point.
             SingletonMonoBehaviour<IngameSkillMgrUI>.Instance.Set(script, id);
         }
-
-        // The quest is counted at click time, even for an area skill that has not been placed yet.
-        Singleton<QuestMgr>.Instance.Add(QuestType.USE_SKILL);
 
         if (!string.IsNullOrEmpty(script.howto))
         {
@@ -113,9 +100,42 @@
         }
     }
 
+    // Shared by the click and by Use, so an area skill placed later is checked again against the
+    // state at that moment.
+    bool CanUse(Player player)
+    {
+        if (isCool)
+        {
+            return false;
+        }
+
+        if (player.isDie)
+        {
+            return false;
+        }
+
+        if (player.currMp < script.mp)
+        {
+            SingletonMonoBehaviour<UImgr>.Instance.ShowEx(
+                SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage("마나가 부족합니다"));
+            return false;
+        }
+
+        return true;
+    }
+
     public void Use()
     {
         Player player = SingletonMonoBehaviour<GameMgr>.Instance.GetPlayer();
+
+        // An area skill reaches this point only after the touch, so the state may have changed
+        // since the click: the skill may be cooling, the player may have died or the mana may
+        // have been spent elsewhere.
+        if (!CanUse(player))
+        {
+            return;
+        }
+
         if (script.castingTime > 0.0f)
         {
             player.SkillCasting(script);
@@ -126,6 +146,10 @@
         }
 
         player.SetMp(-script.mp);
+
+        // The quest is counted only for a skill that is really used, so a cancelled or refused
+        // area selection does not count.
+        Singleton<QuestMgr>.Instance.Add(QuestType.USE_SKILL);
         StartCoroutine("Cool");
     }
 
